In the script preparation step, the work of giving a script a new id, writing it out and recording that id is spelled out twice: once for the first copy and once for every further copy. The recording is also split between a branch for scripts that are not split and another for those that are, and the trigger pair is built twice in the first pass. Please simplify this so each of these steps is stated once and the copies cannot drift apart. Ids, written scripts, map contents and failures must all stay exactly as they are.

The rule I care about here is small: each copy of a script takes a new id from the driver context, carries it in its scNo attribute, is written out, and has that id recorded against its trigger key. The present code states that rule twice. The first copy calls GetNextDeviceId, sets the attribute, writes the element and records the id further down; the loop over the remaining keys repeats the same calls in the same order. Anyone changing what a copy receives has to find both places, and missing one would give the first copy and the others different treatment.

The first copy is also harder to read than the loop, because its recording sits apart from its writing. One branch handles fewer than two trigger keys and picks between the only key and a made-up one with an empty list; the other handles two or more and records the first key. Both branches really say the same thing, that the first copy belongs to the first key. The only true special case is a script with no key at all.

So I want to settle that special case first. If triggerKeys is empty, I add the pair of scNo and string.Empty to it, and from then on there is always a first key. That list comes from ToList on a filtered query, so it is a fresh list for each script and adding to it leaves needTriggers alone. After that the first copy goes through one shared method, WriteScriptCopy, and a plain check for more than one key guards the extra copies. The loop calls the same method with its own key.

I considered folding the first copy into the loop as well, so there would be only one call. It would need a condition inside the loop to leave the name and shortcut untouched the first time round, and the shortcut must be cleared only after the first copy is written. That trades a repeated sequence for a flag, which is no simpler. Two calls to one method keep the difference between the first copy and the others visible.

Order inside the method matters. Today the id is taken, the element is written, and only then does Add run, which throws on a repeated key. I keep that sequence, so a second script with the same scNo still uses up an id and reaches the writer before the failure. Both calls stay inside the existing try, so the exception is still caught and reported as an ImportException, with the element already carrying its new scNo as now. I move the remark about Add throwing to the method, since that is where the call will be.

Two examples show the equivalence. Take a script with scNo 7, no triggers, and a next id of 101. The present lines write it with scNo 101 and take the branch for fewer than two keys, recording (7, empty) as 101. The new lines put (7, empty) into the list, write the script with 101, record the same pair and skip the extra copies. Now take scNo 5 with lists A and B and ids 102 and 103. Either way (5, A) maps to 102, the shortcut is then cleared, and the renamed second copy is written with 103 and recorded under (5, B).

The first pass has a lesser form of the same repetition: it builds the pair of scNo and enabledProfileList once to look it up and again to add it. Holding it in a local makes it plain that what is checked is what is stored. Tuple compares by value, as the comment there says, so the lookup gives the same answer and needTriggers keeps its order of first appearance. I leave it as a list, because that order decides which key the first copy gets.

A test should pin the map and the written elements together for zero, one and several distinct lists, including that only the first copy keeps its name and shortcut and that ids are taken in writing order. A trigger whose list is itself empty deserves a case too: it yields one key equal to the made-up one, so the result should match a script without triggers. A repeated scNo should still end in an ImportException. The new method is private and takes an XmlWriter, which is probably what the import context hands out, given that the element is already written to it directly.

@@ -65,9 +65,10 @@
                                 // Tuple compares by value, so each pair is kept once, in order of
                                 // first appearance; two triggers of scNo 5 with the same list give
                                 // one entry.
-                                if (!needTriggers.Contains(new Tuple<int, string>(scNo, enabledProfileList)))
+                                var triggerKey = new Tuple<int, string>(scNo, enabledProfileList);
+                                if (!needTriggers.Contains(triggerKey))
                                 {
-                                    needTriggers.Add(new Tuple<int, string>(scNo, enabledProfileList));
+                                    needTriggers.Add(triggerKey);
                                 }
                             }
                             catch (Exception e)
@@ -105,22 +106,15 @@
                                     // and the first copy is written with its original name and
                                     // shortcut.
                                     var triggerKeys = needTriggers.Where(x => x.Item1 == scNo).ToList();
-                                    int newSdn = _driverContext.GetNextDeviceId();
-                                    script.SetAttributeValue("scNo", newSdn);
-                                    script.WriteTo(scriptsWriter);
-                                    // With zero or one trigger key the script is not split. Add
-                                    // throws on a repeated key, for example a second script with
-                                    // the same scNo, and the catch reports that as an
-                                    // ImportException.
-                                    if (triggerKeys.Count < 2)
+                                    // A script without triggers is recorded under an empty list.
+                                    if (triggerKeys.Count == 0)
                                     {
-                                        _scriptScNoRestrictProfilesSdnMap.Add(
-                                            triggerKeys.Count == 1 ? triggerKeys.First() : new Tuple<int, string>(scNo, string.Empty),
-                                            newSdn);
+                                        triggerKeys.Add(new Tuple<int, string>(scNo, string.Empty));
                                     }
-                                    else
+                                    WriteScriptCopy(script, triggerKeys.First(), scriptsWriter);
+                                    // With a single key the script is not split.
+                                    if (triggerKeys.Count > 1)
                                     {
-                                        _scriptScNoRestrictProfilesSdnMap.Add(triggerKeys.First(), newSdn);
                                         // The shortcut is cleared after the first copy is written,
                                         // so only the original keeps it and every extra copy has
                                         // an empty one.
@@ -141,10 +135,7 @@
                                                 newName = name + index;
                                             }
                                             script.SetAttributeValue("name", newName);
-                                            newSdn = _driverContext.GetNextDeviceId();
-                                            script.SetAttributeValue("scNo", newSdn);
-                                            script.WriteTo(scriptsWriter);
-                                            _scriptScNoRestrictProfilesSdnMap.Add(next, newSdn);
+                                            WriteScriptCopy(script, next, scriptsWriter);
                                             index++;
                                         }
                                     }
@@ -171,6 +162,19 @@
         }
 
         /// <summary>
+        /// Writes the script under a fresh id and records that id for the trigger key. Add throws on
+        /// a repeated key, for example a second script with the same scNo, and the caller's catch
+        /// reports that as an ImportException.
+        /// </summary>
+        private void WriteScriptCopy(XElement script, Tuple<int, string> triggerKey, XmlWriter scriptsWriter)
+        {
+            int newSdn = _driverContext.GetNextDeviceId();
+            script.SetAttributeValue("scNo", newSdn);
+            script.WriteTo(scriptsWriter);
+            _scriptScNoRestrictProfilesSdnMap.Add(triggerKey, newSdn);
+        }
+
+        /// <summary>
         /// Emptying the map means a later run starts without ids from the previous one; no other
         /// field holds per-run state.
         /// </summary>
